When the server accepts a caption origin language before the caption system language list has reached the client, the choice is lost unless it happens to be the default. The current language, the saved setting and the language-changed event all stay on the old value, even once the list arrives. An accepted language should take effect when the list turns up within about half a minute, with the same results as a reply that comes after it. A newer reply must always win over an older waiting one, and default-language replies should still apply immediately.

The need comes from an ordering assumption. An accepted reply carries only a language key, while everything downstream wants a language object, and the objects live in the list inside GlobalMeetingInfo.CaptionSysConfig. If that list is not there yet, the present code can turn just one key into an object, the default one, because GlobalMeetingInfo.DefaultCaptionLangSupport exists independently. Every other key falls through the comparison and is ignored, which the comment there says outright.

Take a default key of "en" and an accepted reply with lang "fr" that lands before the list. Under the present lines the comparison with "en" fails, nothing else happens in that branch, and "fr" is gone for good. The server has agreed to French while the client keeps its previous CurrentOriginLang, its previous saved setting, and raises no event. Under the new lines "fr" is held; if the list shows up two seconds later with a "fr" entry, the next check finds it, sets the current language, saves the key and fires TriggerOriginLanguageChanged.

The second example is the same early reply with lang "en". Before and after, the comparison succeeds and the default language is applied on the spot. I keep that path as it is, because waiting would only delay something the code can already do. The holding of a key sits purely in the else branch of that comparison.

The cleanest trigger would be a notification that the list has arrived. Nothing in this handler offers one, and a public method that another component has to remember to call would do nothing until somebody wires it up. So the handler looks for the list itself, with a one-shot System.Threading timer that re-arms only while a key is held. Polling is less elegant, but a null check twice a second costs practically nothing, and the timer is idle whenever there is nothing to wait for.

I also consider building a language object from the bare key and applying it early. The key is the only thing the reply provides, so such an object would probably lack whatever display data the real entry has, and it would skip the check that the language is in the list at all. Holding the key and resolving it later keeps the list as the single source of language objects.

The wait needs an end. If the list never arrives, a key held indefinitely could surface much later, perhaps in a different meeting, and change the language for no visible reason. I allow 60 checks at 500 milliseconds, so the wait ends after about 30 seconds. The sixtieth check that still finds no list logs a warning naming the key and forgets it, which leaves the client where it would be today. The figure is a judgement rather than something derived from the code, so it lives in two named constants.

Ordering between replies is the part most easily got wrong. If "fr" is waiting and a reply for "de" comes in, "fr" must never be applied afterwards. Any reply that carries data therefore drops the held key before its result is even read. That covers an accepted replacement, and a rejection too: once a later request is refused, reviving the earlier choice behind the user's back would be surprising. It also means an accepted reply without a language clears the wait, which I accept in exchange for one simple rule.

Dropping the key is only safe if a check already in progress cannot finish later with the old value. For that reason the timer callback keeps the lock while it applies the language, and the drop takes the same lock. A newer reply either gets there first, in which case the callback finds null and returns, or waits until the older language is fully applied and then goes on to apply its own. A callback that was already queued when a new key is held merely makes one check slightly early.

Holding a lock while raising an event deserves a second look. A subscriber that re-enters on the same thread is fine, since the lock is reentrant. A subscriber that synchronously hands work to a UI thread would be a problem only if replies are processed on that same UI thread and one is waiting for the lock at that moment. I expect replies to come in on a network or worker thread, but that still has to be checked, as does whether subscribers cope with the event arriving on a thread pool thread.

The lookup has to be reachable from both paths, so it moves out of the reply method into ApplyLangFromList, which takes the key as a string. Its body is unchanged: the first matching key still wins, state is still set before the setting is written, and the event still fires last. A held key that turns out not to be in the list therefore ends exactly as an unknown key does in an ordinary reply, with nothing applied.

Failure behaves differently on a timer thread, however. An exception escaping a timer callback takes the whole process down, whereas the same exception during message handling goes to whoever called the handler. The deferred application is therefore wrapped in a catch that logs the error. The held key is cleared before the attempt and the timer is not re-armed, so a failing subscriber does not cause a retry every half second. The header comment has to change as well, because it says an early reply can only ever apply the default language.

Tests should pin the sequences down. An early "fr" followed by the list must end with French current, its key saved and exactly one event. An early "fr", then "de", then the list must end with German and no event for French. An early "fr" followed by a rejection must never apply French. An early "en" must apply without waiting, and an early key with no list inside the limit must leave everything untouched even if the list arrives afterwards.

@@ -2,11 +2,13 @@
  * Handles the reply to a request that sets the caption origin language, and applies that reply to
  * shared meeting state, the saved setting and the language-changed event. A rejected reply sends
  * the default language key back through CommandController. A reply that arrives before the caption
- * system language list can only apply the default language. Otherwise the reply's key is looked up
- * in that list and, if found, becomes the current origin language. A single shared instance is
- * created lazily.
+ * system language list applies at once only if it names the default language; any other key is held
+ * and applied when the list arrives, unless a newer reply comes first or the wait runs out.
+ * Otherwise the reply's key is looked up in that list and, if found, becomes the current origin
+ * language. A single shared instance is created lazily.
  */
 using System;
+using System.Threading;
 using static lansaTor.Common.Utils.LocalDatabase;
 using lansaTor.Controllers;
 using lansaTor.SubtitleModule;
@@ -19,10 +21,24 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(RspSetSubtitlesLang));
     private static readonly object LockObject = new();
 
+    // While a key is held, the language list is looked for this often and at most this many times,
+    // about 30 seconds in all.
+    private const int PendingCheckIntervalMs = 500;
+    private const int PendingCheckLimit = 60;
+
     private static RspSetSubtitlesLang _instance;
 
+    private readonly object _pendingLock = new();
+    private readonly Timer _pendingTimer;
+
+    // Key of an accepted language that came before the language list; null when none is held.
+    private string _pendingLang;
+    private int _pendingChecksLeft;
+
     private RspSetSubtitlesLang()
     {
+        // The timer stays idle until a key is held.
+        _pendingTimer = new Timer(_ => ApplyPendingLang(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     public static RspSetSubtitlesLang GetInstance()
@@ -51,6 +67,10 @@
             return;
         }
 
+        // Any reply that carries data is newer than a held key, so the held key must not be applied
+        // after it.
+        DropPendingLang();
+
         bool result = (bool)data.result;
         if (data.result != null && !result)
         {
@@ -69,13 +89,17 @@
             if (data.lang != null)
             {
                 // Without the language list only the default language can be turned into a
-                // language object, so any other key is ignored.
+                // language object, so any other key is held until the list arrives.
                 if (((string)data.lang).Equals(GlobalMeetingInfo.DefaultCaptionLangSupport.key))
                 {
                     GlobalMeetingInfo.CurrentOriginLang = GlobalMeetingInfo.DefaultCaptionLangSupport;
                     Setting.Write(Setting.SettingKey.CAPTION_ORIGIN_LANG, GlobalMeetingInfo.CurrentOriginLang.key);
                     InternalEvents.TriggerOriginLanguageChanged(GlobalMeetingInfo.DefaultCaptionLangSupport);
                 }
+                else
+                {
+                    HoldPendingLang((string)data.lang);
+                }
             }
 
             return;
@@ -88,8 +112,12 @@
             return;
         }
 
-        string lang = (string)data.lang;
-
+        ApplyLangFromList((string)data.lang);
+    }
+
+    // Expects the caption system language list to be present.
+    private static void ApplyLangFromList(string lang)
+    {
         CaptionLanguageSupport targetLang = null;
         // Linear search by key; the first match wins, so a duplicate key resolves to its earliest
         // entry.
@@ -114,4 +142,60 @@
         Setting.Write(Setting.SettingKey.CAPTION_ORIGIN_LANG, GlobalMeetingInfo.CurrentOriginLang.key);
         InternalEvents.TriggerOriginLanguageChanged(targetLang);
     }
+
+    private void HoldPendingLang(string lang)
+    {
+        lock (_pendingLock)
+        {
+            _pendingLang = lang;
+            _pendingChecksLeft = PendingCheckLimit;
+            _pendingTimer.Change(PendingCheckIntervalMs, Timeout.Infinite);
+        }
+    }
+
+    private void DropPendingLang()
+    {
+        lock (_pendingLock)
+        {
+            _pendingLang = null;
+            _pendingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+    }
+
+    private void ApplyPendingLang()
+    {
+        // The lock is kept while the language is applied, so a newer reply, which drops the held key
+        // first, always has the last word.
+        lock (_pendingLock)
+        {
+            if (_pendingLang == null) return;
+
+            string lang = _pendingLang;
+            if (GlobalMeetingInfo.CaptionSysConfig?.lang == null)
+            {
+                if (--_pendingChecksLeft > 0)
+                {
+                    _pendingTimer.Change(PendingCheckIntervalMs, Timeout.Infinite);
+                    return;
+                }
+
+                _pendingLang = null;
+                Log.Debug(
+                    "[CaptionSetting Warning]caption system config still not received,drop held origin language:" +
+                    lang);
+                return;
+            }
+
+            _pendingLang = null;
+            try
+            {
+                ApplyLangFromList(lang);
+            }
+            catch (Exception e)
+            {
+                // An exception that escapes a timer callback would end the process.
+                Log.Error("[CaptionSetting Error]can't apply held origin language:" + lang, e);
+            }
+        }
+    }
 }
